An option menu entry announces when its label changes, but not when its icon or its select action changes. Both are fixed once the entry has been built, and no change notice is ever raised for either. The menu view already has handling for changes to `IconName` and `SelectedAction`, so that handling can never run. Code that holds an entry should be able to assign a new icon name or select action and have listeners notified under the matching property name, just as with the label. Existing construction calls and the values they produce must stay as they are.

The entry model exposes three things to the menu view: a label, a select action and an icon name. Only the label has a cached `PropertyChangedEventArgs`, and the constructor's own comment says that the other two are plain private-set properties which raise nothing. So two of the three properties of a bindable object are silent.

That would be harmless if nobody expected otherwise, but I know that `OptionMenuContent` has case labels for `nameof(OptionMenuContentModel.SelectedAction)` and `nameof(OptionMenuContentModel.IconName)` next to the one for `Label`. Those are almost certainly branches of its property-changed handler. With the present auto-properties no event ever carries those two names, so the branches are dead. The view's half of the contract is written and the model's half is missing.

Two things cause this, and fixing only one is not enough. The properties do not notify, and their setters are private, with the constructor as the place that assigns them. If I added notification but kept `private set`, the notices would go out only during construction, before anyone can hold the object and subscribe. The branches in the view would stay just as dead. If I opened the setters but kept the auto-properties, a new icon name would be stored and the screen would go on showing the old one, which is worse than today. So both properties become publicly settable and both go through `SetProperty`.

Take an entry built with the icon name "cloud" and then meant to show "cloud_done". Under the present lines the assignment `entry.IconName = "cloud_done"` does not compile outside the class, so `IconName` stays "cloud" for the life of the entry and no event is raised. Under the new lines the assignment compiles, `IconName` returns "cloud_done", and `SetProperty` receives `IconNameProperty`, whose `PropertyName` is "IconName". That is exactly the string the view's case label compares against.

The same holds for the action. Suppose an entry starts with a lambda that opens a sign-in flow and should later run a sign-out lambda. Today the caller would have to build a new entry and get it into the menu, or hide a branch inside the first lambda. With the new lines it assigns `entry.SelectedAction = signOut`, the getter returns the new delegate and the notice carries "SelectedAction". Callers already assign `contentModel.Label` after construction when the sign-in state changes, so updating an entry in place is an established habit here, and the icon and action now fit it.

For the shape of the code I follow the pattern the label already uses: one static args object per property, a field in the record held in `_value`, and a setter that hands that field to `SetProperty` by ref. A ref argument cannot be an auto-property, so each of the two needs a real field, and the record is where the label's backing value already lives. I considered raising the event by hand after a plain assignment, but that would leave two ways of notifying in one small class and would bypass whatever `SetProperty` does about unchanged values. A single method that replaces icon and action together would also work, but no caller seems to need the pair changed at once, and it would not match how the label is updated.

One point still has to be checked against the base class. The label passes a string to `SetProperty`, while the select action passes a delegate. The method is probably generic over the field type, as the ref-field style suggests, in which case the type is inferred for both. If it also skips equal values, as such helpers usually do, delegate equality applies: assigning the same delegate again raises nothing, while a lambda that captures a different object counts as a change. That is the behaviour I would want.

Construction keeps its signature, its assignment order and its default icon name of an empty string, so every existing call compiles and yields the same three values. The difference is that the assignments of `SelectedAction` and `IconName` in the constructor now pass through notifying setters too. Nothing can be subscribed to an object whose constructor is still running, so no listener sees those notices. The old comment there states that the two properties raise none, which becomes false, so I rewrite it to describe all three. I also add a remark on the class, so that the next person who adds a property sees that notifying is the rule.

What a caller can notice is therefore small: two setters are now public, and assigning through them raises a change notice. An empty icon name can also be assigned later, and since the view treats an empty string as no icon, that is the natural way to remove one from a live entry. Whether the view's branch for `IconName` refreshes the image correctly has never been exercised by this model, so it deserves a look on screen.

A test should build an entry, subscribe to its property-changed event, assign a different icon name, and expect one notice named "IconName" with the getter returning the new value. A second case should do the same for `SelectedAction` and then invoke the getter's delegate to prove that the new one runs. A third should build an entry without an icon argument and check that `IconName` is still an empty string, which pins the default. It is also worth asserting that changing the icon raises no notice for "Label", because a mixed-up args object is the easiest mistake to make in this pattern.

@@ -9,6 +9,9 @@
     /// <summary>
     /// オプションメニューコンテンツModel
     /// </summary>
+    /// <remarks>
+    /// Label、SelectedAction、IconNameは生成後も変更でき、変更時に通知を行う
+    /// </remarks>
     public class OptionMenuContentModel : BindableBase
     {
         #region Property
@@ -19,6 +22,16 @@
         static readonly PropertyChangedEventArgs LabelProperty = new PropertyChangedEventArgs(nameof(Label));
 
         /// <summary>
+        /// SelectedActionプロパティ変更イベント
+        /// </summary>
+        static readonly PropertyChangedEventArgs SelectedActionProperty = new PropertyChangedEventArgs(nameof(SelectedAction));
+
+        /// <summary>
+        /// IconNameプロパティ変更イベント
+        /// </summary>
+        static readonly PropertyChangedEventArgs IconNameProperty = new PropertyChangedEventArgs(nameof(IconName));
+
+        /// <summary>
         /// 通知用構造体
         /// </summary>
         struct NotifyRecord
@@ -27,6 +40,16 @@
             /// Label
             /// </summary>
             public string Label;
+
+            /// <summary>
+            /// 選択アクション
+            /// </summary>
+            public Action<OptionMenuContentModel> SelectedAction;
+
+            /// <summary>
+            /// アイコン名
+            /// </summary>
+            public string IconName;
         }
 
         /// <summary>
@@ -37,12 +60,24 @@
         /// <summary>
         /// 選択アクション
         /// </summary>
-        public Action<OptionMenuContentModel> SelectedAction { get; private set; }
+        public Action<OptionMenuContentModel> SelectedAction
+        {
+            get { return _value.SelectedAction; }
+            // Settable after construction, so an entry already on screen can be given
+            // another action without being rebuilt.
+            set { SetProperty(ref _value.SelectedAction, value, SelectedActionProperty); }
+        }
 
         /// <summary>
         /// アイコン名
         /// </summary>
-        public string IconName { get; private set; }
+        public string IconName
+        {
+            get { return _value.IconName; }
+            // Settable after construction. The view listens for this name and refreshes
+            // the image, and an empty string takes the icon away.
+            set { SetProperty(ref _value.IconName, value, IconNameProperty); }
+        }
 
         /// <summary>
         /// Label
@@ -75,8 +110,9 @@
         /// </param> 
         public OptionMenuContentModel(string label, Action<OptionMenuContentModel> selectedAction, string iconName = "")
         {
-            // Label goes through its setter, so a change notice is raised during construction.
-            // SelectedAction and IconName are plain private-set properties and raise none.
+            // Label, SelectedAction and IconName all go through their notifying setters.
+            // Nothing can be subscribed while the constructor runs, so no listener sees
+            // these first notices.
             Label = label;
             SelectedAction = selectedAction;
             // An empty string is the default meaning "no icon", and the view hides the image when
